Several transfer tests promise more than they check. The missing-table test says nothing is written but looks only at the report and a counter, never at the target file. The repeated-run test looks only at the marked template rows, and the import test counts the restored phrases without comparing them. A transfer that damages rows, touches another table or alters its source could pass. The tests should verify the actual contents and every table's size, and also cover a target with rows of its own and a repeated direct transfer. All existing checks stay.

The tests around the table transfer mostly ask one question: how many rows are there now? That is a good first question, but the names and summaries make stronger claims. One says nothing is written, another says the second run adds nothing, a third says the merge brings the missing rows back. I want each of those claims to be something the test can actually fail on.

The clearest gap is the missing source table. The test asks that the report contains VISITS and that КоличествоЗаписей is 0, and then it ends. It never opens the target again. A counter is what the transfer says about itself, so a transfer that creates an empty VISITS table in the target and reports zero rows passes today, although its name says nothing is written.

The import test has a different gap. It takes the number of rows in SURVEYS_Phrase, removes two, runs the merge and asks for the same number back. Two rows with damaged text, or two copies of some other phrase, satisfy that just as well as the right ones. The number proves something came back, not that the right thing did.

The repeated run through Form1 reads only rows of PATTERNS whose guid_Pattern begins with t19. Its summary speaks of the tables in the plural and says a second run adds nothing. If the second run doubles the rows of some other table, or the unmarked rows of PATTERNS itself, that query does not see it. Nor does anything in the visible checks ask whether the source file survives the transfer intact.

So I need two ways to look at a file. One turns the result of a query into text, one line per row, with column names and values, sorted ordinally. The other goes over every table and gives its name, column count and row count. The first answers whether the contents are right, the second whether anything else moved. Both belong on SqliteFile, since that is the class that reads these files, with short static wrappers for tests that only need one look at a closed file.

Sorting matters because a merge is free to append rows in any place; the two deleted phrases will probably end up at the end of the table. Comparing in stored order would turn a correct merge into a failure. Sorting the lines after formatting also spares each test from knowing a key column to order by. Duplicates are still caught, because a repeated row is a repeated line and the lists then differ in length.

NULL needs care. DBNull converts to an empty string, so a naive formatter would make a lost value look the same as an empty one. I write NULL bare and put every other value except byte arrays in quotes, which keeps the two apart and also keeps an empty string visible. Byte arrays get their hex form, because their default text is only the type name and any two blobs would seem equal. Other values go through the invariant culture so the machine's regional settings do not matter.

I considered comparing the files byte for byte instead. It needs no formatter, but it is wrong for targets, where a correct transfer changes the file, and for sources it ties the test to how the engine lays out pages and not to what the tables hold. I also considered reading the full contents of every table. For the shipped file that means pulling columns of every type through DataTable, which these tests have no other reason to do, so sizes for all tables and contents for the tables that matter is the better balance.

The table list comes from sqlite_master. The import test already relies on rowid and LIMIT, so the statements here are SQLite statements as they stand, and that catalogue is the natural place to ask. I leave out names beginning with sqlite_, since those are the engine's own bookkeeping and may appear or change without any transfer being at fault.

Take the missing table with its target holding only B, which has one column and no rows. Suppose the transfer leaves an empty one-column VISITS behind. Under the present lines the report still contains VISITS and the counter is still 0, so the test passes. Under the new lines the sizes read "B: 1 x 0" and "VISITS: 1 x 0" against an expected single "B: 1 x 0", and the test fails. I add a companion case where the target does have VISITS with one row, because there a careless transfer has something to destroy.

For direct transfers I want a case with rows only the target has. The source holds ids 1 and 2, the target holds 1 and 7, and the columns are the same on both sides. After one run the target must read 1, 2 and 7 with their names, and the counter must be 1. After a second run on the same object the three lines and the counter must be unchanged. Row 2 carries the quote in its name, so finding an already present row is tried with that value as well as inserting it. I assert the total rather than the per-run arrays there, as the total is what the claim is about.

In the existing transfer test, the empty target is checked only for two rows. I compare id and Name_1 of both targets with the source, and ask that the created PATTERNS has three columns while X keeps its one column and no rows. I deliberately leave Publ out of the text comparison across files: the type the transfer gives an added bit column is its own decision, and a true read back as 1 would fail for a reason that is not a defect.

The import test can be stricter, because the phrases are compared within the same table definition. The package copy is read before anything is altered, so it supplies the expected phrases and sizes. After the merge every table except PATIENTS must match the package in columns and rows; PATIENTS holds the user's extra row and already has its own assertion. The package itself must keep its sizes too. If the merge rewrites some value on the way, say NULL to an empty string, the comparison will show it, and that has to be checked when the suite is run.

For the Form1 run the target starts as a copy of the source that has lost one row and one column, so after the first run its sizes must equal the source's. I keep those sizes and the full PATTERNS contents, and require the same after the second run. Contents of the target cannot be compared with the source there, since t19a rightly keeps NULL in Conclusion where the source has 5. The source gets its own comparison before the cleanup removes the marked rows, and that cleanup stays as it is.

@@ -4,11 +4,15 @@
  * DoIt_Click run twice. Every file is read and written through SqliteFile, which holds one open
  * SqlCeConnection. Scratch files get random names in the temp folder. The last test edits the
  * DATA_2.sdf in the output folder and restores it in a finally block. The forms' non-public
- * methods are reached through reflection.
+ * methods are reached through reflection. Besides counting rows, the tests compare whole rows as
+ * sorted text (Строки) and the size of every table in a file (Размеры), so a transfer that damages
+ * a value, touches another table or alters its source fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UpdateDataBases;
@@ -56,7 +60,62 @@
                 using (var cmd = new SqlCeCommand(Запрос, Соединение)) dt.Load(cmd.ExecuteReader());
                 return dt;
             }
+            /// <summary>
+            /// One text line per row of the query, sorted, so two reads compare by content
+            /// whatever order the rows are stored in.
+            /// </summary>
+            internal List<string> Строки(string Запрос)
+            {
+                var Список = new List<string>();
+                DataTable dt = Прочитать(Запрос);
+                foreach (DataRow Строка in dt.Rows)
+                {
+                    var Поля = new List<string>();
+                    foreach (DataColumn Столбец in dt.Columns)
+                        Поля.Add(Столбец.ColumnName + "=" + Текст(Строка[Столбец]));
+                    Список.Add(string.Join("; ", Поля));
+                }
+                Список.Sort(StringComparer.Ordinal);
+                return Список;
+            }
+            /// <summary>
+            /// One line per table of the file, "name: columns x rows", sorted by name.
+            /// </summary>
+            internal List<string> Размеры()
+            {
+                var Список = new List<string>();
+                // The engine's own sqlite_ tables are left out.
+                DataTable Таблицы = Прочитать("SELECT [name] FROM [sqlite_master] WHERE [type] = 'table' AND [name] NOT LIKE 'sqlite_%'");
+                foreach (DataRow Таблица in Таблицы.Rows)
+                {
+                    string Имя = Convert.ToString(Таблица["name"]);
+                    int Столбцов = Прочитать("SELECT * FROM [" + Имя + "] LIMIT 0").Columns.Count;
+                    long Строк = Convert.ToInt64(Прочитать("SELECT COUNT(*) FROM [" + Имя + "]").Rows[0][0]);
+                    Список.Add(Имя + ": " + Столбцов + " x " + Строк);
+                }
+                Список.Sort(StringComparer.Ordinal);
+                return Список;
+            }
+            static string Текст(object Значение)
+            {
+                // NULL stays bare and all other values but blobs are quoted, so a lost value
+                // never looks like an empty string.
+                if (Значение == DBNull.Value) return "NULL";
+                var Байты = Значение as byte[];
+                if (Байты != null) return BitConverter.ToString(Байты);
+                return "'" + Convert.ToString(Значение, CultureInfo.InvariantCulture) + "'";
+            }
             public void Dispose() { Соединение.Close(); }
+        }
+
+        static List<string> Строки(string Файл, string Запрос)
+        {
+            using (var c = new SqliteFile(Файл)) return c.Строки(Запрос);
+        }
+
+        static List<string> Размеры(string Файл)
+        {
+            using (var c = new SqliteFile(Файл)) return c.Размеры();
         }
 
         [Fact]
@@ -88,6 +147,13 @@
             }
             using (var c = new SqliteFile(Пустая))
                 Assert.Equal(2, c.Прочитать("SELECT * FROM [PATTERNS]").Rows.Count);
+            // Both targets hold the source's rows by value. Publ is left out, since the type the
+            // transfer gives an added column may read back differently.
+            List<string> Ожидаемые = Строки(Из, "SELECT [id], [Name_1] FROM [PATTERNS]");
+            Assert.Equal(Ожидаемые, Строки(В, "SELECT [id], [Name_1] FROM [PATTERNS]"));
+            Assert.Equal(Ожидаемые, Строки(Пустая, "SELECT [id], [Name_1] FROM [PATTERNS]"));
+            // The created table has all three columns, and the table beside it is untouched.
+            Assert.Equal(new[] { "PATTERNS: 3 x 2", "X: 1 x 0" }, Размеры(Пустая));
             // Each run read both source rows. The first wrote 1 row, since row 1 already existed,
             // and the second wrote 2, for a total of 3.
             Assert.Equal(new[] { 2, 2 }, Обновление.МассивВыхововЧтения);
@@ -96,6 +162,31 @@
         }
 
         [Fact]
+        public void RepeatedTransferKeepsTheTargetsOwnRowsAndWritesNothingNew()
+        {
+            // The columns are the same on both sides. The target shares row 1 with the source and
+            // has row 7, which the source lacks.
+            string Из = НоваяБаза("CREATE TABLE [PATTERNS] ([id] int, [Name_1] nvarchar(100));"
+                + "INSERT INTO [PATTERNS] VALUES (1, 'Норма'); INSERT INTO [PATTERNS] VALUES (2, 'O''Нил')");
+            string В = НоваяБаза("CREATE TABLE [PATTERNS] ([id] int, [Name_1] nvarchar(100));"
+                + "INSERT INTO [PATTERNS] VALUES (1, 'Норма'); INSERT INTO [PATTERNS] VALUES (7, 'Своя')");
+            List<string> СтрокиИз = Строки(Из, "SELECT * FROM [PATTERNS]");
+            string[] Ожидаемые = { "id='1'; Name_1='Норма'", "id='2'; Name_1='O'Нил'", "id='7'; Name_1='Своя'" };
+
+            var Обновление = new ОбновлениеБД { FrFileName = Из, FrTableName = "PATTERNS", ToFileName = В, ToTableName = "PATTERNS" };
+            string Итог;
+            Обновление.WorkWithTables(out Итог);
+            Assert.Equal(Ожидаемые, Строки(В, "SELECT * FROM [PATTERNS]"));
+            Assert.Equal(1, Обновление.КоличествоЗаписей);
+
+            // The second run finds every source row in place, so the total stays at 1.
+            Обновление.WorkWithTables(out Итог);
+            Assert.Equal(Ожидаемые, Строки(В, "SELECT * FROM [PATTERNS]"));
+            Assert.Equal(1, Обновление.КоличествоЗаписей);
+            Assert.Equal(СтрокиИз, Строки(Из, "SELECT * FROM [PATTERNS]"));
+        }
+
+        [Fact]
         public void MissingSourceTableIsReportedAndNothingIsWritten()
         {
             string Из = НоваяБаза("CREATE TABLE [A] ([id] int)");
@@ -106,6 +197,23 @@
             // The report must name the missing table, and no rows count as written.
             Assert.Contains("VISITS", Итог);
             Assert.Equal(0, Обновление.КоличествоЗаписей);
+            // Neither file has gained an empty table of that name.
+            Assert.Equal(new[] { "A: 1 x 0" }, Размеры(Из));
+            Assert.Equal(new[] { "B: 1 x 0" }, Размеры(В));
+        }
+
+        [Fact]
+        public void MissingSourceTableLeavesTheTargetsTableOfThatNameAlone()
+        {
+            string Из = НоваяБаза("CREATE TABLE [A] ([id] int)");
+            string В = НоваяБаза("CREATE TABLE [VISITS] ([id] int, [Note] nvarchar(100)); INSERT INTO [VISITS] VALUES (1, 'Осмотр')");
+            var Обновление = new ОбновлениеБД { FrFileName = Из, FrTableName = "VISITS", ToFileName = В, ToTableName = "VISITS" };
+            string Итог;
+            Обновление.WorkWithTables(out Итог);
+            Assert.Contains("VISITS", Итог);
+            Assert.Equal(0, Обновление.КоличествоЗаписей);
+            Assert.Equal(new[] { "VISITS: 2 x 1" }, Размеры(В));
+            Assert.Equal(new[] { "id='1'; Note='Осмотр'" }, Строки(В, "SELECT * FROM [VISITS]"));
         }
 
         /// <summary>The update with import: the user's old DATA_2.sdf, copied into the new install, lacks a column
@@ -123,6 +231,10 @@
             string Старый = Path.Combine(Установка, "DATA_2.sdf");
             File.Copy(Поставка, Path.Combine(Пакет, "DATA_2.sdf"));
             File.Copy(Поставка, Старый);
+            // The package copy gives the expected phrases and table sizes.
+            string ФайлПакета = Path.Combine(Пакет, "DATA_2.sdf");
+            List<string> ФразыПакета = Строки(ФайлПакета, "SELECT * FROM [SURVEYS_Phrase]");
+            List<string> РазмерыПакета = Размеры(ФайлПакета);
             int Фраз;
             using (var c = new SqliteFile(Старый))
             {
@@ -148,6 +260,12 @@
                 Assert.Equal("Петров", ((DataRow)Assert.Single(Пациенты.Rows))["LastName"]);
                 Assert.True(Фраз > 2);
                 Assert.Equal(Фраз, c.Прочитать("SELECT * FROM [SURVEYS_Phrase]").Rows.Count);
+                // The same phrases are back, not merely as many.
+                Assert.Equal(ФразыПакета, c.Строки("SELECT * FROM [SURVEYS_Phrase]"));
+                // PATIENTS holds the user's extra row. Every other table matches the package.
+                Predicate<string> КромеПациентов = Таблица => !Таблица.StartsWith("PATIENTS: ", StringComparison.Ordinal);
+                Assert.Equal(РазмерыПакета.FindAll(КромеПациентов), c.Размеры().FindAll(КромеПациентов));
+                Assert.Equal(РазмерыПакета, Размеры(ФайлПакета));
             }
         }
 
@@ -166,6 +284,8 @@
                 File.Copy(Из, В, true);
                 using (var c = new SqliteFile(В))
                     c.Выполнить("DELETE FROM [PATTERNS] WHERE [guid_Pattern] = 't19b'; ALTER TABLE [PATTERNS] DROP COLUMN [Conclusion]");
+                List<string> РазмерыИз = Размеры(Из), ШаблоныИз = Строки(Из, "SELECT * FROM [PATTERNS]");
+                List<string> РазмерыПосле, ШаблоныПосле;
                 MethodInfo DoIt = typeof(ПравкаБД.Form1).GetMethod("DoIt_Click", BindingFlags.Instance | BindingFlags.NonPublic);
                 using (var Форма = new ПравкаБД.Form1())
                 {
@@ -174,6 +294,10 @@
                     DoIt.Invoke(Форма, new object[] { null, EventArgs.Empty });
                     using (var c = new SqliteFile(В))
                         Assert.Equal(2, c.Прочитать("SELECT * FROM [PATTERNS] WHERE [guid_Pattern] LIKE 't19%'").Rows.Count);
+                    // The target began as a copy of the source, so every table is level with it now.
+                    РазмерыПосле = Размеры(В);
+                    ШаблоныПосле = Строки(В, "SELECT * FROM [PATTERNS]");
+                    Assert.Equal(РазмерыИз, РазмерыПосле);
                     DoIt.Invoke(Форма, new object[] { null, EventArgs.Empty });
                 }
                 using (var c = new SqliteFile(В))
@@ -185,6 +309,12 @@
                     // is read.
                     Assert.Equal(DBNull.Value, Шаблоны.Rows[0]["Conclusion"]);
                     Assert.Equal(6L, Convert.ToInt64(Шаблоны.Rows[1]["Conclusion"]));
+                    // The second run changed no table's size and no template, and the source is as
+                    // it was before the first.
+                    Assert.Equal(РазмерыПосле, c.Размеры());
+                    Assert.Equal(ШаблоныПосле, c.Строки("SELECT * FROM [PATTERNS]"));
+                    Assert.Equal(РазмерыИз, Размеры(Из));
+                    Assert.Equal(ШаблоныИз, Строки(Из, "SELECT * FROM [PATTERNS]"));
                 }
             }
             finally
